When a player picks a star objective in the campaign panel, the description and icons look the same whether or not that objective is already earned. Let a panel layout optionally show a completed marker for the selected objective, so players see what is left. Layouts without a marker must keep working unchanged.

Selecting an objective writes the localized body text of its directed task to `_DescriptionText`, records the index in `_CurrentSelected` and passes the task's event data to `LoadIcons`. None of these steps asks whether the objective has been earned, so the details of a finished objective read exactly like those of an open one. The mission already has the answer in `StarIndicesCompleted`, which holds the indices of the earned stars.

I want the marker to be one more serialized scene object that the selection switches on or off. Adding a word such as "completed" to the description is the obvious alternative, but it needs a new localization key and mixes state into text that comes from the task. A separate object leaves the look to the layout. Prefabs saved before this have nothing assigned to the field, so it has to be optional: an unassigned marker is skipped, and the description and icons come out as they do now.

Take a mission with `StarIndicesCompleted` of {0, 2}. Today, selecting index 1 and selecting index 2 each give only a highlighted background, a body text and an icon row. With the marker assigned, index 1 is not in the array, so the marker is hidden; index 2 is found, so it is shown. An empty array hides it for every selection. The state is set outright each time, never toggled, so picking the same objective twice is harmless, and moving from an earned objective to an open one clears the marker.

The mission list cell calls `Initialize` and then `SetMission`, and neither needs a new argument. `SetMission` probably ends by selecting an objective, which would also refresh the marker when a cell is reused; that is worth confirming. A test should pin down an earned index, an unearned index, a switch from one to the other, and a panel with no marker assigned.

@@ -39,6 +39,12 @@
 	[SerializeField] private OverdriveText _DescriptionText;
 
 	/// <summary>
+	/// Optional. Shown only while the selected objective's star is already earned; layouts
+	/// without a marker leave this unassigned.
+	/// </summary>
+	[SerializeField] private GameObject _CompletedMarker;
+
+	/// <summary>
 	/// _Buttons, _Backgrounds and _StarImages are parallel arrays: index i, from 0 to 2, is star
 	/// objective i + 1.
 	/// </summary>
@@ -134,8 +140,20 @@
 		// for the body text and again for the icon data.
 		_DescriptionText.text = Localization.Get( Cyvavio.ApplicationServices.DirectedTaskService.GetDirectedTaskByName(_Mission.DirectedTaskNames[selected]).bodyKey );
 
+		if( _CompletedMarker != null )
+		{
+			// Set on every selection, so moving from an earned objective to an open one hides it.
+			_CompletedMarker.SetActive( IsObjectiveCompleted( selected ) );
+		}
+
 		_CurrentSelected = selected;
 		LoadIcons(Cyvavio.ApplicationServices.DirectedTaskService.GetDirectedTaskByName( _Mission.DirectedTaskNames[selected] ).eventData);
+	}
+
+	private bool IsObjectiveCompleted(int index)
+	{
+		// StarIndicesCompleted lists the earned star indices in the same 0 to 2 numbering.
+		return System.Array.IndexOf( _Mission.StarIndicesCompleted, index ) >= 0;
 	}
 
 	private void LoadIcons(DirectedTaskEvent eventData)
